When I press Confirm on the new scale form without choosing both a protocol and a serial port, nothing visible happens and the form looks broken. It should tell me which choice is still missing and stay open so I can finish.

The confirm handler sets the wait cursor and then tests both combo boxes in one condition. If either SelectedIndex is below 0 it returns at once. The form stays open, which is right, but the user gets no hint why. The single condition also throws away the useful part, namely which of the two lists has no selection, so I need to evaluate the two checks separately before I can say anything specific.

A plain message box fits best here. Disabling Confirm until both lists are filled would also stop the empty press, but it would need selection-change handling on two controls and still would not explain what is missing. Preselecting the first entries would be worse, because a user could then register a scale on a port they never chose. I keep the check inside the existing try, so a failure there is treated as it is today. A message box waits for the user, though, so the cursor has to return to Default before it opens; otherwise the busy cursor would sit over a question.

With port index -1 and protocol index 0, the present handler returns silently; the new one shows "Select a serial port." and then returns. With port 2 and protocol -1 the text is "Select a protocol.", and with both at -1 it names both. With port 0 and protocol 1 neither flag is set, so the handler goes on to read the protocol exactly as it does now. Index 0 must keep counting as a valid choice.

The form is created without arguments by the new scale form, and that still works. The header comment says Confirm does nothing until both are selected, which stops being true, so it has to be reworded. A test should pin down the three incomplete combinations and the complete one; any automated run that presses Confirm too early now has to dismiss a message box. The texts are in English and probably belong with the program's translated strings later, which still has to be checked.

@@ -2,8 +2,8 @@
  * Lets the user pick a protocol and a serial port, then registers a new scale with the
  * ScaleManager singleton. The protocol list is fixed to two entries in the constructor. Choosing
  * CMA calls AddEmula with the port alone, and choosing ESTESA calls AddSerialScale with the
- * protocol name and the port. Confirm does nothing until both combo boxes have a selection, and
- * Cancel sets DialogResult.Cancel before closing.
+ * protocol name and the port. Until both combo boxes have a selection, Confirm only shows a
+ * message naming the missing choice. Cancel sets DialogResult.Cancel before closing.
  */
 using System;
 using CaldaRel;
@@ -40,10 +40,19 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
-                // A SelectedIndex of -1 means nothing is chosen, so the form stays open; the
-                // finally block still resets the cursor.
-                if (this.pComboPort.SelectedIndex < 0 || this.pComboProtocol.SelectedIndex < 0)
+                // A SelectedIndex of -1 means nothing is chosen, so the form stays open and says
+                // what is missing. The cursor is reset first because the message waits for the user.
+                bool noPort = this.pComboPort.SelectedIndex < 0;
+                bool noProtocol = this.pComboProtocol.SelectedIndex < 0;
+                if (noPort || noProtocol)
                 {
+                    string message = "Select a protocol and a serial port.";
+                    if (!noProtocol)
+                        message = "Select a serial port.";
+                    else if (!noPort)
+                        message = "Select a protocol.";
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                    System.Windows.Forms.MessageBox.Show(message);
                     return;
                 }
 
